The page that confirms the deletion of a record's image never shows which image is meant. The id and order only sit in the address, so an administrator who picked the wrong entry finds out after the file is gone. Before the button is clicked, the page should show the picture that will be deleted together with its file name, and say so plainly when there is no such file on disk. Opening the page with a missing or odd id, order or aboutype must keep working as it does now, and the deletion itself must behave exactly as before.

The confirmation step gives the administrator nothing to check against. Page_Load works out which record type is meant, sets the back link in HyperLink2 and stops there. The first time the page touches the image itself is inside the click handler, at the File.Delete call, and by then the decision has been made. For a page whose only job is an irreversible removal, that is the wrong moment to learn which picture 7_2.jpg was.

Everything needed to show the picture is already at hand. The id and the order come in the query string, imagefile names the folder, and the deletion builds its path from exactly these three. So the preview can be built on the server from the same values, with no further database call and no new query parameter that the linking pages would have to supply.

The preview and the deletion must never disagree about the file. If I wrote the path out a second time, a later change to the folder or the naming could leave the page showing one picture and deleting another, which is worse than showing none. I therefore put the name and the path into two small helpers, ImageName and ImagePath, over one constant for the root folder, and let File.Delete go through ImagePath as well.

For imagefile ProdClass, id 7 and order 2, the present expression gives ../../JianImages/ProdClass/7_2.jpg, and ImagePath gives the same string, so the deletion hits the same file as it does now. What differs is the first request: today the page opens without a word about the file, and afterwards it carries the caption 将要删除的图片：7_2.jpg with the picture under it. If that file is absent, a red line says that 7_2.jpg does not exist.

I leave the button usable when the file is absent. The handler calls NewsListImagesU before it deletes anything, so the record probably needs that call whether or not the file is there, and File.Delete does not complain about an absent file. Blocking the click would take away a way of tidying up a record that works today. The note only informs.

The place for the preview is TABLE1, because the click handler hides it and shows TABLE2 in its stead. I could declare a new image control as a field, but then the page markup would need a matching tag, and this is a change I want to keep inside the code. HtmlTable takes rows at run time, so I build one row with one cell and append it. How that row sits beside the existing columns still has to be checked in a browser.

Appending rather than inserting at the top is deliberate. View state is matched to child controls by position, and the preview row exists only on the first request. A row at the front would shift the others by one between rendering and postback, while a row at the end shifts nothing. I also switch view state off for the row, since nothing on the postback needs it.

Page_Load runs on the postback too, and the fields it sets are needed there. The preview is not: the click hides TABLE1 anyway, so a disk lookup and a few controls would be built for nothing. An IsPostBack check around the call is enough, and the field assignments stay outside it.

The tolerant behaviour of the first request needs care. Convert.ToInt32 on a null string gives 0, so a missing id produces a back link with id 0 and the page still opens. I keep that conversion, just holding its result in a local, and treat an id below 1 as having no preview. The order is not converted in Page_Load at present, so an order of abc does no harm there; converting it blindly would throw a FormatException on opening. I test it first for one to nine digits, which always fits an int, and leave the preview out otherwise. I prefer the pattern to int.TryParse because the designer style of this page suggests an early framework version, where that method may be lacking.

An aboutype that matches no known type leaves imagefile null. Joined into the path, that would yield a folder-less address and a misleading note about a missing file, so this case also gets no preview. The page then looks just as it does today.

Browser caching matters more here than on an ordinary page. File names depend only on id and order, so a picture that is deleted and later uploaded again under the same number has the same address, and the browser may show the old one. I add the last write time of the file to the image address as a query value, which changes whenever the file does. It affects only the address of the picture, not the path that gets deleted. The width is fixed at 200 pixels so that a large photo does not push the button off the screen; a smaller picture is stretched to that width, which I accept for recognising it.

A test should pin down four openings and one click. With ProdClass, 7 and 2 and the file present, TABLE1 gains one row with the name and the picture; with the file absent, it gains one row with the note. With order missing or set to abc, or with no id, the page opens without an extra row. With an unknown aboutype it does likewise. After the click, TABLE1 is hidden, and when NewsListImagesU returns 1, the file removed is the one that was previewed and the success link reads as before.

@@ -1,6 +1,8 @@
 /*
  * Confirms and carries out the deletion of one numbered image of a record. Page_Load maps aboutype
  * to table, key column and folder, as the list page does, and points the back link at the list.
+ * On the first request it also adds a row to TABLE1 that shows the image about to be deleted, or
+ * a note when its file does not exist.
  * Clicking Button1 swaps TABLE1 for TABLE2 and calls AboutFileUp.NewsListImagesU with the id,
  * table and key column. Only when that call returns 1 does it remove <id>_<order>.jpg and show a
  * link back.
@@ -8,6 +10,7 @@
 namespace BbsNet.manage.AdminImage
 {
 	using System;
+	using System.Text.RegularExpressions;
 	using System.Web;
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
@@ -24,6 +27,11 @@
 		public BbsBN.AboutFileUp recordup = new BbsBN.AboutFileUp(); 
 		public int maxnum;
 		public string tablename,tablefield,imagefile,aboutype;
+		// Parent of the image folders, relative to this page. The preview and the deletion both
+		// build their path from it.
+		private const string imageroot="../../JianImages/";
+		// Display width of the preview in pixels. The height follows from the picture.
+		private const int previewwidth=200;
 		/// <summary>
 		/// This runs on every request, including the postback, so the fields that Button1_Click
 		/// reads are already set when the click handler runs.
@@ -68,7 +76,13 @@
 			}
 			// Convert.ToInt32 on a null string returns 0, so a missing id gives a link with id 0
 			// instead of an exception.
-			HyperLink2.NavigateUrl = "admin_news_images.aspx?id=" + Convert.ToInt32(Request.QueryString["id"]) +"&aboutype=" + aboutype;
+			int id=Convert.ToInt32(Request.QueryString["id"]);
+			HyperLink2.NavigateUrl = "admin_news_images.aspx?id=" + id +"&aboutype=" + aboutype;
+			// The click hides TABLE1, so the postback has no use for the preview.
+			if (!IsPostBack)
+			{
+				ShowPreview(id,Request.QueryString["order"]);
+			}
 
 		}
 
@@ -93,6 +107,62 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// File name of one image: id 7 and order 2 give 7_2.jpg.
+		/// </summary>
+		private string ImageName(int id,int order)
+		{
+			return id + "_" + order + ".jpg";
+		}
+
+		/// <summary>
+		/// Path of one image relative to this page: imagefile ProdClass, id 7 and order 2 give
+		/// ../../JianImages/ProdClass/7_2.jpg.
+		/// </summary>
+		private string ImagePath(int id,int order)
+		{
+			return imageroot + imagefile + "/" + ImageName(id,order);
+		}
+
+		/// <summary>
+		/// Adds a row to TABLE1 with the image that a click on Button1 would delete.
+		/// </summary>
+		private void ShowPreview(int id,string ordertext)
+		{
+			// A missing id arrives as 0, and an unknown aboutype leaves imagefile null. The order is
+			// checked before it is converted, so that an odd value does not stop the page from opening.
+			if (id<1 || imagefile==null || ordertext==null || !Regex.IsMatch(ordertext,"^[0-9]{1,9}$"))
+			{
+				return;
+			}
+			int order=Convert.ToInt32(ordertext);
+			string diskpath=Server.MapPath(ImagePath(id,order));
+			HtmlTableCell cell=new HtmlTableCell();
+			cell.Align="center";
+			Label caption=new Label();
+			cell.Controls.Add(caption);
+			if (System.IO.File.Exists(diskpath))
+			{
+				caption.Text="将要删除的图片：" + ImageName(id,order) + "<br>";
+				System.Web.UI.WebControls.Image picture=new System.Web.UI.WebControls.Image();
+				// A new upload reuses the file name, so the write time keeps the browser from
+				// showing an old picture out of its cache.
+				picture.ImageUrl=ImagePath(id,order) + "?t=" + System.IO.File.GetLastWriteTime(diskpath).Ticks;
+				picture.AlternateText=ImageName(id,order);
+				picture.Width=Unit.Pixel(previewwidth);
+				cell.Controls.Add(picture);
+			}
+			else
+			{
+				caption.Text="<font color=red>图片文件 " + ImageName(id,order) + " 不存在</font>";
+			}
+			// The row goes last: view state is matched by position, and the postback lacks this row.
+			HtmlTableRow row=new HtmlTableRow();
+			row.EnableViewState=false;
+			row.Cells.Add(cell);
+			TABLE1.Rows.Add(row);
+		}
+
 		private void Button1_Click(object sender, System.EventArgs e)
 		{
 			TABLE1.Visible=false;
@@ -105,10 +175,8 @@
 			int picnewsid=recordup.NewsListImagesU(id,tablename,tablefield);
 			if(picnewsid==1)
 			{
-				// Example path: imagefile ProdClass, id 7 and order 2 give
-				// ../../JianImages/ProdClass/7_2.jpg. File.Delete does not throw when the file is
-				// already absent.
-				System.IO.File.Delete(Server.MapPath("../../JianImages/" + imagefile + "/" + id + "_" + order + ".jpg"));
+				// File.Delete does not throw when the file is already absent.
+				System.IO.File.Delete(Server.MapPath(ImagePath(id,order)));
 				Label1.Text= "<a href=admin_news_images.aspx?id=" + id +"&aboutype=" + aboutype + "><font color=red>图片删除成功，请返回..</font></a>";
 			}
 		}
